If the pause between waves is set to 0 or a negative number in the inspector, the game never starts the next wave. The countdown label keeps counting into negative numbers and spawning stays locked. A zero or negative pause should mean the next wave opens straight away, with no countdown shown. Every positive value should keep counting down as it does today.

When a wave ends, `Update` bumps `gameManager.Wave`, clears `check_NextWave`, sets `count` to 1 and restarts every slot's `lastSpawnTime`. If another wave follows, it shows `timeBetween2Turn` and starts `WaitTimeBetweenWave(timeBetweenWaves)`. That coroutine waits a second, writes `index - 1` to the label, and unlocks spawning only when `index == 1`. Otherwise it recurses with `index - 1`. The exit test uses equality, so any start value below 1 can never reach it. With `timeBetweenWaves` at 0, the label shows 0, then -1, -2 and so on, one step per second, forever. `check_NextWave` stays false, `count` stays 1 and the run stalls. A negative value fails the same way. The field is public and set in the inspector, so nothing stops a designer from choosing 0 to mean "no pause".

The fix has two parts. The exit test becomes `index <= 1`, so the coroutine always ends even if it is started below 1. On its own, though, that would still run a one-second countdown ending on a label of -1, which is not what a zero pause should mean. So in `Update` I branch on `timeBetweenWaves > 0`. Positive values take the existing path unchanged. Zero or less skips the countdown and the label entirely, and unlocks on the spot. It does the same three things the coroutine does at the end: reset `count` to 0, set `check_NextWave`, and bump "WavesPass". I call `SoundManager.instance.Before_EnemySound()` ahead of the branch so the warning still plays when no countdown runs. I write the unlock inline rather than pulling it into a helper, because it is three lines and mirrors the coroutine's own block.

Unlocking in the same frame is safe. The spawn loop has already run for this frame, and `CheckDoneSpawnWave` on the next frame looks at the new wave's slots. `lastSpawnTime` was just set to `Time.time`, so each slot waits its full grade-scaled interval before its first enemy. The comment above the reset loop mentions a 5-second countdown and says shorter-interval slots spawn at once. I reword it to describe a countdown of whatever length, and to say that with no countdown every slot waits its full interval. The last-wave path is untouched, so no countdown runs there either way. The doc comment on the coroutine gains a sentence about the `<= 1` stop.

Examples. With `timeBetweenWaves` at 5, both old and new code show 5, then 4 down to 0, and unlock after five seconds. With 1, both show 1, then 0, and unlock after a second. With 0, the present code never unlocks. The new code opens spawning at once, and a slot with a 2-second interval on Grade 1 spawns its first enemy 2 seconds after the previous wave cleared.

A test should set `timeBetweenWaves` to 0, clear a wave, and check two things: `enemiesSpawned[0]` rises on the next wave after one interval, and "WavesPass" went up by exactly one. A second case with the default 5 should confirm the unlock still waits for the countdown.

@@ -171,8 +171,9 @@
 				gameManager.Wave++;
 				check_NextWave = false;
 				count  = 1;
-				// lastSpawnTime restarts now, so when the 5-second countdown ends, any slot with a
-				// shorter interval spawns at once.
+				// lastSpawnTime restarts now, so when the countdown ends, any slot with an interval
+				// shorter than the countdown spawns at once. With no countdown, every slot waits its
+				// full interval.
 				for ( i = 0 ; i < waves[currentWave].enemyPrefab.Length; i++)
 				{
 					enemiesSpawned[i] = 0;
@@ -182,10 +183,20 @@
 				// waves.Length and takes the victory branch, which repeats each frame.
 				if (currentWave < waves.Length - 1)
 				{
-					timeBetween2Turn.gameObject.SetActive(true);
 					SoundManager.instance.Before_EnemySound();
-					timeBetween2Turn.text = "" + timeBetweenWaves;
-					StartCoroutine(WaitTimeBetweenWave(timeBetweenWaves));
+					if (timeBetweenWaves > 0)
+					{
+						timeBetween2Turn.gameObject.SetActive(true);
+						timeBetween2Turn.text = "" + timeBetweenWaves;
+						StartCoroutine(WaitTimeBetweenWave(timeBetweenWaves));
+					}
+					else
+					{
+						// No pause is set, so the next wave opens at once without a countdown.
+						count = 0;
+						check_NextWave = true;
+						PlayerPrefs.SetInt("WavesPass",PlayerPrefs.GetInt("WavesPass")+1);
+					}
 				}
 				
 			}
@@ -220,14 +231,14 @@
 
 	/// <summary>
 	/// Counts down one second per call, recursing with index - 1. Starting at 5, it shows 4, 3, 2,
-	/// 1, 0 and unlocks spawning after 5 seconds.
+	/// 1, 0 and unlocks spawning after 5 seconds. It stops at 1 or below, so it always ends.
 	/// </summary>
 	IEnumerator WaitTimeBetweenWave(int index)
 	{
 		yield return new WaitForSeconds(1);
 		timeBetween2Turn.text = "" + (index - 1);
 
-		if(index == 1)
+		if(index <= 1)
 		{
 			
 			count = 0;
